The web client offers UnauthorizeAccessEvent, but none of its calls ever raises it. When the server answers 401 because a token has expired, a subscriber hears nothing, and a refused Delete with an empty body even comes back as true, so an application has no dependable moment to ask the user to sign in again. Raise the event whenever an HTTP request made through this class, file downloads included, is answered with 401. Handlers should run on the context the call was made from. What each call returns or throws should stay as it is. FTP uploads are not affected.

UnauthorizeAccessEvent is public and virtual, so somebody can subscribe to it today, and the subscription has no effect. Get, the three Post overloads, Query, Delete and UploadFile each send a request, read the body as text and hand it to HasError. None of them looks at the status code of the response. Download does react to the status, but only by letting EnsureSuccessStatusCode throw, and DownloadFile simply lets its exception out.

The silence matters most where the result looks healthy. Take Delete against a server that answers 401 with an empty body. The text is "", it holds no error marker, and the present lines return a Response<bool> carrying true. Nothing in that value tells the caller that access was refused. With the change the same call still returns true, because success is still judged by the body alone, but the event is raised as well, so a subscriber can start a new sign-in.

Download is the opposite case. A 401 there already fails loudly with HttpRequestException from EnsureSuccessStatusCode. Under the new lines the subscriber is notified first, and then the same exception is thrown from the same call. A 403 or a 500 raises no event on any path, since the comparison is against HttpStatusCode.Unauthorized only.

I am tempted to turn a 401 into an error Response at the same time, and I decide against it. The convention in these methods is that the body decides, and the comment in Delete says so outright. Some callers probably rely on reading a normal body whatever the status is. The event is the channel meant for this condition, so I make it work and leave the results alone.

The smallest approach would be a status check pasted into every method. The send block is written out seven times with barely any difference, and seven more copies of a check is how one of them ends up forgotten. I would rather have one routine that creates the timeout source, sends, checks the status and reads the text. I call it SendForText, and every text-based call goes through it. ReadResponse sits on top and covers the step that the Posts, Delete and UploadFile share: test for an error body, otherwise convert the text.

The methods do differ in how they read a successful body, and that has to survive. Get and the Post overload taking HttpContent use JsonConvert with its global defaults, while the others use DeserializeResponse. ReadResponse therefore takes the conversion as a function instead of choosing one. Delete passes a function that ignores the text and gives true, and its failure value, default(bool), is the false that it returns now.

Threading needs the most care. Get awaits SendAsync with ConfigureAwait(false), so code that blocks on its task from a thread with a context is safe at present. If the shared routine captured the context, that safety would be lost, so SendForText uses ConfigureAwait(false) on both of its awaits, and Get keeps it on its own. The Posts, Query, Delete and UploadFile capture the context today, which means their deserialization runs where the caller is. I keep a plain await in ReadResponse and in Query so that this stays true.

That leaves the question of where handlers run. After ConfigureAwait(false) the continuation can be on a pool thread, and a desktop handler that opens a sign-in window would probably fail there. So SendForText takes SynchronizationContext.Current before its first await, and the notification is posted to it. Post, unlike Send, does not wait, so a caller blocking its own thread on the task cannot deadlock against the handler. The handler simply runs once that thread is free again.

Without a context there is nothing to post to, and the handler is invoked inline. The console client is probably such a case: it calls Query and blocks on Result. Running inline means the handler has finished before the call completes, whereas work queued to the pool could be lost when a short process exits. The price is that a handler that throws inline fails the call it was raised from: in Get that becomes error text through the catch, in Query it propagates. I accept that and state it in the event's summary.

DownloadFile goes through System.Net.WebClient, so there is no HttpResponseMessage to inspect. A refusal arrives as a WebException whose Response is an HttpWebResponse. I catch that exception, pass on its status if it has one, and rethrow with a bare throw, so the caller sees the same exception with its stack trace. A connection failure has no response, the status is null, and no event is raised. The upload plugin awaits this method to fetch its source file, and for it nothing changes except that a subscriber may now hear of the refusal. UploadFileFtp has no HTTP status and stays out of it.

Because the event is virtual, a subclass can override it, and then invoking the base event would reach nobody. I put the actual raise in a protected virtual OnUnauthorizeAccess, following the usual .NET shape, so that such a subclass can raise its own. It adds to what subclasses can see and takes nothing away from them.

The event is raised once per refused request. Ten parallel calls with an expired token give ten notifications. Collapsing them would require the class to know when a new sign-in has succeeded, which it does not, so a subscriber that opens a window should guard against opening several. Timeout handling does not move in any noticeable way: the token source is still created immediately before sending, and it still covers the body download, because SendAsync with its default completion option finishes only after the body has been read.

Two details of lifetime deserve attention. The return in each method has to be an awaited one inside the try, otherwise a failed send would escape the catch instead of becoming an error Response. The same await keeps the FileStream and StreamContent in UploadFile open until the response has been read. The comment in Delete that the status code is not checked would become misleading, so I reword it to say that the status does not affect the result.

Tests can use a subclass whose GetHttpClient returns a client over a stub handler. I would pin down that a 401 raises the event exactly once for each HttpClient-based method, that 200, 403 and 500 raise nothing, that Delete with an empty 401 body still yields true, and that Download still throws HttpRequestException after notifying. A further case should install a recording SynchronizationContext and check that the handler is posted to it, and one without a context should check that the handler has run by the time the task completes. DownloadFile needs a small local HTTP listener, since the stub handler does not reach it.

@@ -47,6 +47,11 @@
         /// </summary>
         public TimeSpan Timeout { get; set; }
 
+        /// <summary>
+        /// Raised once for every request answered with HTTP status 401, whichever method sent it.
+        /// Handlers are posted to the synchronization context the method was called on. Without
+        /// one they run inline, and an exception they throw then fails the call.
+        /// </summary>
         public virtual event Action UnauthorizeAccessEvent;
 
         /// <summary>
@@ -74,22 +79,14 @@
                     // Response.
                     request.Headers.Authorization = new AuthenticationHeaderValue(token);
                 }
-                using (CancellationTokenSource cts = CreateTimeoutTokenSource())
-                {
-                    // The default completion option reads the whole body before SendAsync
-                    // completes, so the timeout token also covers downloading the body.
-                    using (var response = await client.SendAsync(request, cts.Token).ConfigureAwait(false))
-                    {
-                        var strResult = await response.Content.ReadAsStringAsync();
-                        if (HasError(strResult, out var error))
-                        {
-                            return new Response<TResponse>(default(TResponse), error);
-                        }
-                        // Unlike most Post overloads, this reads the body with JsonConvert's
-                        // global defaults rather than DeserializeResponse.
-                        return new Response<TResponse>(JsonConvert.DeserializeObject<TResponse>(strResult));
-                    }
-                }
+                var strResult = await SendForText(client, request).ConfigureAwait(false);
+                if (HasError(strResult, out var error))
+                {
+                    return new Response<TResponse>(default(TResponse), error);
+                }
+                // Unlike most Post overloads, this reads the body with JsonConvert's global
+                // defaults rather than DeserializeResponse.
+                return new Response<TResponse>(JsonConvert.DeserializeObject<TResponse>(strResult));
             }
             catch (System.Exception e)
             {
@@ -111,18 +108,7 @@
                 // "$type" property.
                 request.Content = new StringContent(JsonConvert.SerializeObject(data, JsonSerializerSettings), System.Text.Encoding.UTF8,
                 "application/json");
-                using (CancellationTokenSource cts = CreateTimeoutTokenSource())
-                {
-                    using (var res = await client.SendAsync(request, cts.Token))
-                    {
-                        var strResult = await res.Content.ReadAsStringAsync();
-                        if (HasError(strResult, out var error))
-                        {
-                            return new Response<TResponse>(default(TResponse), error);
-                        }
-                        return new Response<TResponse>(DeserializeResponse<TResponse>(strResult));
-                    }
-                }
+                return await ReadResponse(client, request, DeserializeResponse<TResponse>);
             }
             catch (System.Exception e)
             {
@@ -154,18 +140,7 @@
                 else
                     request.Content = new StringContent(JsonConvert.SerializeObject(data, JsonSerializerSettings), System.Text.Encoding.UTF8,
                 "application/json");
-                using (CancellationTokenSource cts = CreateTimeoutTokenSource())
-                {
-                    using (var res = await client.SendAsync(request, cts.Token))
-                    {
-                        var strResult = await res.Content.ReadAsStringAsync();
-                        if (HasError(strResult, out var error))
-                        {
-                            return new Response<TResponse>(default(TResponse), error);
-                        }
-                        return new Response<TResponse>(DeserializeResponse<TResponse>(strResult));
-                    }
-                }
+                return await ReadResponse(client, request, DeserializeResponse<TResponse>);
             }
             catch (System.Exception e)
             {
@@ -183,18 +158,7 @@
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // The caller's content is sent as is, with its own Content-Type.
                 request.Content = content;
-                using (CancellationTokenSource cts = CreateTimeoutTokenSource())
-                {
-                    using (var res = await client.SendAsync(request, cts.Token))
-                    {
-                        var strResult = await res.Content.ReadAsStringAsync();
-                        if (HasError(strResult, out var error))
-                        {
-                            return new Response<TResponse>(default(TResponse), error);
-                        }
-                        return new Response<TResponse>(JsonConvert.DeserializeObject<TResponse>(strResult));
-                    }
-                }
+                return await ReadResponse(client, request, text => JsonConvert.DeserializeObject<TResponse>(text));
             }
             catch (System.Exception e)
             {
@@ -216,20 +180,14 @@
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 request.Content = new StringContent(data, System.Text.Encoding.UTF8,
                 "application/json");
-                using (CancellationTokenSource cts = CreateTimeoutTokenSource())
-                {
-                    using (var res = await client.SendAsync(request, cts.Token))
-                    {
-                        var strResult = await res.Content.ReadAsStringAsync();
-                        if (HasError(strResult, out var error))
-                        {
-                            // Error bodies become exceptions here, so unlike the other calls Query
-                            // reports failure by throwing.
-                            throw new Exception(error);
-                        }
-                        return DeserializeResponse<IEnumerable<TResponse>>(strResult);
-                    }
-                }
+                var strResult = await SendForText(client, request);
+                if (HasError(strResult, out var error))
+                {
+                    // Error bodies become exceptions here, so unlike the other calls Query
+                    // reports failure by throwing.
+                    throw new Exception(error);
+                }
+                return DeserializeResponse<IEnumerable<TResponse>>(strResult);
             }
             catch (System.Exception)
             {
@@ -287,11 +245,13 @@
             // A timeout given here replaces Timeout before the token source is created, so it
             // limits this download and later calls too.
             var client = PrepareHttpClient(timeout);
+            var callerContext = SynchronizationContext.Current;
 
             using (CancellationTokenSource cts = CreateTimeoutTokenSource())
             {
                 using (HttpResponseMessage r = await client.GetAsync(url, cts.Token))
                 {
+                    NotifyIfUnauthorized(r.StatusCode, callerContext);
                     // Unlike the other calls, a non-success status throws HttpRequestException
                     // here.
                     r.EnsureSuccessStatusCode();
@@ -318,7 +278,17 @@
                 // GetTempFileName creates an empty temporary file that the download overwrites;
                 // the caller receives its path and owns the file.
                 var file = Path.GetTempFileName();
-                await client.DownloadFileTaskAsync(url, file);
+                var callerContext = SynchronizationContext.Current;
+                try
+                {
+                    await client.DownloadFileTaskAsync(url, file);
+                }
+                catch (WebException e)
+                {
+                    // Response is null when no answer arrived, and not HTTP for other schemes.
+                    NotifyIfUnauthorized((e.Response as HttpWebResponse)?.StatusCode, callerContext);
+                    throw;
+                }
                 return file;
             }
         }
@@ -347,20 +317,9 @@
 
                 var request = new HttpRequestMessage(HttpMethod.Delete, url);
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                using (CancellationTokenSource cts = CreateTimeoutTokenSource())
-                {
-                    using (var res = await client.SendAsync(request, cts.Token))
-                    {
-                        var strResult = await res.Content.ReadAsStringAsync();
-                        if (HasError(strResult, out var error))
-                        {
-                            return new Response<bool>(false, error);
-                        }
-                        // Success means only that the body has no error markers; the HTTP status
-                        // code is not checked.
-                        return new Response<bool>(true);
-                    }
-                }
+                // Success means only that the body has no error markers; the HTTP status code does
+                // not affect the result.
+                return await ReadResponse(client, request, text => true);
             }
             catch (System.Exception e)
             {
@@ -392,18 +351,7 @@
                         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                         request.Content = httpContent;
 
-                        using (CancellationTokenSource cts = CreateTimeoutTokenSource())
-                        {
-                            using (var res = await client.SendAsync(request, cts.Token))
-                            {
-                                var strResult = await res.Content.ReadAsStringAsync();
-                                if (HasError(strResult, out var error))
-                                {
-                                    return new Response<TResponse>(default(TResponse), error);
-                                }
-                                return new Response<TResponse>(DeserializeResponse<TResponse>(strResult));
-                            }
-                        }
+                        return await ReadResponse(client, request, DeserializeResponse<TResponse>);
                     }
 
                 }
@@ -413,6 +361,60 @@
             {
                 return new Response<TResponse>(default(TResponse), e.Message);
             }
+        }
+
+        private async Task<string> SendForText(HttpClient client, HttpRequestMessage request)
+        {
+            // Taken before the first await, while still running where the caller is.
+            var callerContext = SynchronizationContext.Current;
+            using (CancellationTokenSource cts = CreateTimeoutTokenSource())
+            {
+                // The default completion option reads the whole body before SendAsync completes, so
+                // the timeout token also covers downloading the body.
+                using (var response = await client.SendAsync(request, cts.Token).ConfigureAwait(false))
+                {
+                    NotifyIfUnauthorized(response.StatusCode, callerContext);
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        private async Task<Response<TResponse>> ReadResponse<TResponse>(HttpClient client, HttpRequestMessage request, Func<string, TResponse> read)
+        {
+            // Resumes on the caller's context, so the body is converted there.
+            var strResult = await SendForText(client, request);
+            if (HasError(strResult, out var error))
+            {
+                return new Response<TResponse>(default(TResponse), error);
+            }
+            return new Response<TResponse>(read(strResult));
+        }
+
+        private void NotifyIfUnauthorized(HttpStatusCode? status, SynchronizationContext callerContext)
+        {
+            if (status != HttpStatusCode.Unauthorized)
+            {
+                return;
+            }
+            if (callerContext == null)
+            {
+                OnUnauthorizeAccess();
+            }
+            else
+            {
+                // Post does not wait for the handler, so a caller blocking its own thread on the
+                // request cannot deadlock with it.
+                callerContext.Post(_ => OnUnauthorizeAccess(), null);
+            }
+        }
+
+        /// <summary>
+        /// Raises UnauthorizeAccessEvent. A subclass that overrides the event overrides this too,
+        /// because the base event does not reach the subclass's handlers.
+        /// </summary>
+        protected virtual void OnUnauthorizeAccess()
+        {
+            UnauthorizeAccessEvent?.Invoke();
         }
 
         private CancellationTokenSource CreateTimeoutTokenSource(TimeSpan? timeout = null)
